The online parameter screen always opens on the Status page, and nothing lets the hosting UI function move to another page, for example to show Output signal after a related event. Code should be able to switch the visible page by its identifier.

Today `CreatePageViewModels` builds three top-level nodes with the ids "Status", "Parametrs" and "Output signal". Only Status gets `IsSelected = true`. After that, the view model offers no way to change the selection. A caller holding the view model, such as the UI function that creates it, can only reach the nodes through `PageSelectorViewModel`. It would then have to flip `IsSelected` flags itself and know the raw id strings, including the "Parametrs" spelling and the space in "Output signal".

I want to give the view model a small public method that takes a page id and selects that node. It should clear the selection on every other node and report whether a node with that id exists. The ids also become public constants, and the node construction uses them, so callers and the tree share one definition. I keep the display texts (`GuiT` keys) and the ids themselves unchanged. The tests look nodes up by these exact ids and check the texts.

The lookup walks `PageSelectorViewModel.AllNodes` rather than `Nodes`, so pages nested later are also reachable. The tests already query `AllNodes` by `Id`. If the id is unknown, the method returns false and leaves the current selection alone, so the screen never ends up with no page selected. The match is an exact, case-sensitive string comparison, which is how ids are compared elsewhere.

Selecting the target while clearing the others happens in one pass. Setting `IsSelected` probably triggers the page switch in the base selector, which I still have to check. With the current tree, `SelectPage(OutputSignalPageId)` leaves Status and Parametrs unselected, leaves Output signal selected, and returns true. `SelectPage("Output")` returns false, and Status stays selected. A test should pin down both cases and the exact node texts, which stay "Status", "Parameters", "Output signal".

@@ -23,6 +23,12 @@
 	private LanguageSelection _selectedLanguage;
 	#endregion
 
+	#region Page ids
+	public const string StatusPageId = "Status";
+	public const string ParametrsPageId = "Parametrs";
+	public const string OutputSignalPageId = "Output signal";
+	#endregion
+
 	public PageSelectorViewModel PageSelectorViewModel
 	{
 		get
@@ -38,16 +44,33 @@
 	/// <summary>Must be overridden to create the PageSelectorItemViewModels.</summary>
 	protected override void CreatePageViewModels()
 	{
-		PageSelectorItemViewModel status = new PageSelectorItemViewModel(this.GuiT("Status"), "Status",
+		PageSelectorItemViewModel status = new PageSelectorItemViewModel(this.GuiT("Status"), StatusPageId,
 			typeof(OnlinePageStatus), new OnlinePageStatusViewModel(), this) { IsSelected = true };
-		PageSelectorItemViewModel parametrs = new PageSelectorItemViewModel(this.GuiT("Parametrs"), "Parametrs",
+		PageSelectorItemViewModel parametrs = new PageSelectorItemViewModel(this.GuiT("Parametrs"), ParametrsPageId,
 			typeof(OnlinePageParametrs), new OnlinePageParametrsViewModel(), this) { IsSelected = false };
-		PageSelectorItemViewModel outputSignal = new PageSelectorItemViewModel(this.GuiT("OutputSignal"), "Output signal",
+		PageSelectorItemViewModel outputSignal = new PageSelectorItemViewModel(this.GuiT("OutputSignal"), OutputSignalPageId,
 			typeof(OnlinePageOutputSignal), new OnlinePageOutputSignalViewModel(), this) { IsSelected = false };
 
 		PageSelectorViewModel.AddNode(status, null);
 		PageSelectorViewModel.AddNode(parametrs, null);
 		PageSelectorViewModel.AddNode(outputSignal, null);
+	}
+
+	/// <summary>Selects the page with the given id; returns false and keeps the current page if no page has that id.</summary>
+	public bool SelectPage(string pageId)
+	{
+		var target = this.PageSelectorViewModel.AllNodes.FirstOrDefault(node => node.Id == pageId);
+		if (target == null)
+		{
+			return false;
+		}
+
+		foreach (var node in this.PageSelectorViewModel.AllNodes)
+		{
+			node.IsSelected = ReferenceEquals(node, target);
+		}
+
+		return true;
 	}
 
 	protected override void CreateResourceTranslators()
